When two points are picked for a distance measurement, the scene shows only a cube at each end. The measured distance goes out as a number, but nothing links the cubes or lets a user judge the length by eye. Please draw a ruler between the two points once the end point is picked, with marks at each world unit and coarser marks on very long measurements so they stay readable. It should vanish when a new start point is picked or measuring is switched off, and must not get in the way of picking. Reported values stay as they are.

The class measures between two picked points: setPos alternates between a start and an end, the coordinates are reported, and cube markers are placed. The second pick ends with endObj being activated and moved to t2/100, and nothing further is drawn. The user gets two loose cubes and a number, and has to imagine the segment that was measured. On open ground with other objects about, it is easy to lose track of which cubes belong together and how long a metre or so looks at that spot.

What I want is a ruler: a thin bar from the start to the end with crossbars at regular distances. A bare line would tie the cubes together, but it would not help anyone read a length in the scene. Marks at whole world units do, and they fit the reporting, because t2 is multiplied by 100 before it is reported, so one world unit is 100 in the reported figures.

The first question is which start position to use. The field lp is set from t2 after the multiplication and after each component is cast to int, so it has lost the fraction of a hundredth. The start cube sits at the unrounded position. I also do not want to read the position back from startObj when the second pick arrives, since that would make the end branch depend on an object that a scene change could have destroyed. Keeping a separate startPos, set to t2/100 next to lp, gives the ruler the real picked point and leaves lp alone for the distance.

For the geometry I use one empty parent object placed at the start point and rotated so that its local z axis points at the end. Every child then needs only a distance along z. The bar is a cube stretched to the full length and centred at half of it, and each mark is a cube at a multiple of the step. The alternative is computing each mark's position and rotation in container space, which repeats the same arithmetic for every piece and gains nothing.

The single parent also makes the lifetime simple. In the branch of startDis that destroys circleObj and the other markers, destroying the ruler's parent takes the bar and every mark with it. The mark list can still hold references to destroyed objects after that, so it is cleared whenever a fresh parent is built. The same path covers the case where the container itself goes away: the parent then compares equal to null and the next measurement rebuilds everything.

Take a start of (1, 0, 2) and an end of (4, 0, 6). Today the start event carries "100, 0, 200", a cube appears at each point, and the five world units between them stay empty. With the ruler, the length is 5, the bar is centred at 2.5 along it and stretched to 5, and marks stand at 1, 2, 3 and 4. A mark at 5 would sit inside the end cube, so the count is the rounded-up number of steps minus one. An end at 5.6 units would get a fifth mark, at 5.

Long measurements need care. One mark per unit over 120 units would be over a hundred small cubes, too dense to count and wasteful to create. I multiply the step by ten while the length holds more than 50 steps. At 120 units the step becomes 10 and there are eleven marks, from 10 to 110. At exactly 50 units the step is still 1 and there are 49 marks; just past that it jumps to 10. Every fifth mark is wider, so counting along the ruler is quicker at either spacing.

Very short measurements are the opposite case. If the same spot is picked twice, the direction is a zero vector and no rotation can be taken from it. Below 0.01 world units, one hundredth, the ruler is simply hidden. Between that and one unit there is a bar but no marks, which is right because no whole unit lies strictly between the ends.

Picking is the part most likely to go wrong. A cube made with CreatePrimitive comes with a collider, and GameWorld passes a picked position to setPos, probably found by casting a ray into the scene. A solid ruler across the ground could catch that ray and shift the next point onto the bar. It might also block a character. So each ruler piece has its collider switched off. I disable it instead of destroying it, because Destroy only takes effect later in the frame and disabling works at once.

The pieces also need their local rotation reset after they are parented. Assigning transform.parent keeps the world orientation, so a mark created while the ruler is already rotated would otherwise stand skewed to the bar. This shows up as early as the first measurement, because the marks are created after the parent has been rotated, and again on a longer one that needs extra marks. Marks are reused between measurements, and any surplus ones are deactivated.

When a new start point arrives, the existing code hides the old end cube. The ruler has to disappear at the same moment, because otherwise it would run from the previous start to an end that is no longer shown. Hiding it there mirrors how endObj is treated, and the next end pick brings it back in its new place.

For callers, nothing changes in the interface. GameWorld calls startDis with a flag and setPos with a vector, and both keep their signatures. The events keep their names and payloads, and the ruler is drawn after the end marker is in place, so it does not come between any reports. The header comment describes what the scene shows, so it has to mention the ruler as well.

One limitation I accept is that the ruler is straight. Over uneven ground part of it can pass below the surface, just as the measured distance itself is a straight line and not a path along the terrain. Following the ground would show something other than the number reported, so I leave it straight.

A test in play mode should pin down the mark counts for lengths of 0.5, 5, 5.6, 50 and 120, which are 0, 4, 5, 49 and 11. It should also check that a short measurement after a long one leaves only the needed marks active, that a repeated point shows no ruler, that a new start hides it, and that startDis(false) removes it. Checking that every piece has a disabled collider guards the picking behaviour.

@@ -1,9 +1,11 @@
 /*
  * Measures the distance between two picked points. setPos alternates between a start point and an
  * end point, reporting each as scaled integer coordinates and, on the end point, the distance
- * between them, while cube markers show both points. startDis(true) subscribes to events that show
- * and scale a cylinder on the player; startDis(false) destroys all markers and unsubscribes.
+ * between them, while cube markers show both points and a ruler with tick marks joins them.
+ * startDis(true) subscribes to events that show and scale a cylinder on the player;
+ * startDis(false) destroys all markers and the ruler and unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CalDistanceMananger
@@ -24,6 +26,21 @@
 	private GameObject endObj;
 	private GameObject circleObj;
 
+	// Ruler sizes, in world units.
+	private const float RULER_WIDTH = 0.05f;
+	private const float TICK_WIDTH = 0.2f;
+	private const float LONG_TICK_WIDTH = 0.4f;
+	private const float TICK_STEP = 1f;
+	// With more steps than this the tick spacing grows tenfold.
+	private const int MAX_STEPS = 50;
+
+	// Start point in world units, not truncated like lp.
+	private Vector3 startPos = new Vector3();
+	// Parent of rulerLine and of every object in rulerTicks.
+	private GameObject rulerObj;
+	private GameObject rulerLine;
+	private List<GameObject> rulerTicks = new List<GameObject>();
+
 
     public void startDis(bool val)
     {
@@ -45,6 +62,12 @@
 			{
 				Object.Destroy(circleObj);
 				circleObj = null;
+			}
+			if(rulerObj != null)
+			{
+				// The line and the ticks are children, so they are destroyed with it.
+				Object.Destroy(rulerObj);
+				rulerObj = null;
 			}
 			MsgUtil.removeEventListener("SHOW_CIRCLE",onShowCircle);
 			MsgUtil.removeEventListener("CIRCLE_CHANGE",onCircleChange);
@@ -95,6 +118,7 @@
 		if(checkNum == 0)
 		{
 			lp.Set((int)t2.x,(int)t2.y,(int)t2.z);
+			startPos = t2/100;
 			checkNum++;
 			MsgUtil.callFunc("START_POINT",(int)t2.x+", "+(int)t2.y +", "+ (int)t2.z);
 
@@ -109,6 +133,7 @@
 			{
 				endObj.SetActive(false);
 			}
+			hideRuler();
 		}else
 		{
 			checkNum = 0;
@@ -124,8 +149,85 @@
 			}		
 			endObj.SetActive(true);
 			endObj.transform.localPosition = t2/100;
+			showRuler(startPos,t2/100);
 		}
     }
+
+	private void showRuler(Vector3 start,Vector3 end)
+	{
+		Vector3 dir = end - start;
+		float length = dir.magnitude;
+		if(length < 0.01f)
+		{
+			// The points coincide, so there is no direction to draw along.
+			hideRuler();
+			return;
+		}
+		if(rulerObj == null)
+		{
+			ceateRuler();
+		}
+		rulerObj.SetActive(true);
+		// The local z axis of the ruler runs from the start point to the end point.
+		rulerObj.transform.localPosition = start;
+		rulerObj.transform.localRotation = Quaternion.LookRotation(dir);
+		rulerLine.transform.localPosition = new Vector3(0,0,length/2);
+		rulerLine.transform.localScale = new Vector3(RULER_WIDTH,RULER_WIDTH,length);
+		layoutTicks(length);
+	}
+
+	private void hideRuler()
+	{
+		if(rulerObj != null)
+		{
+			rulerObj.SetActive(false);
+		}
+	}
+
+	private void layoutTicks(float length)
+	{
+		float step = TICK_STEP;
+		while(length/step > MAX_STEPS)
+		{
+			step *= 10;
+		}
+		// Only ticks strictly between the two points; one on the end point is left out.
+		int count = Mathf.CeilToInt(length/step) - 1;
+		while(rulerTicks.Count < count)
+		{
+			rulerTicks.Add(ceateBar());
+		}
+		for(int i = 0;i < rulerTicks.Count;i++)
+		{
+			// Ticks left over from a longer measurement are kept but hidden.
+			rulerTicks[i].SetActive(i < count);
+			int num = i + 1;
+			float width = num % 5 == 0 ? LONG_TICK_WIDTH : TICK_WIDTH;
+			rulerTicks[i].transform.localPosition = new Vector3(0,0,num * step);
+			rulerTicks[i].transform.localScale = new Vector3(width,RULER_WIDTH,RULER_WIDTH);
+		}
+	}
+
+	private void ceateRuler()
+	{
+		GameObject con = ContainerUtil.getConainer("Thing");
+		rulerObj = new GameObject("Ruler");
+		rulerObj.transform.parent = con.transform;
+		rulerObj.transform.localScale = Vector3.one;
+		// Any old ticks were destroyed together with the previous ruler.
+		rulerTicks.Clear();
+		rulerLine = ceateBar();
+	}
+
+	private GameObject ceateBar()
+	{
+		GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		// The ruler is only a display and must not block picking or movement.
+		bar.GetComponent<Collider>().enabled = false;
+		bar.transform.parent = rulerObj.transform;
+		bar.transform.localRotation = Quaternion.identity;
+		return bar;
+	}
 
 	private GameObject ceateCube()
 	{
